A context registers its view mediations in the shared `UIView.Mediations` table and never takes them back. When the game moves from one part to another, for example from login to the idiom game, the earlier context's mappings stay in place. A view of a type it bound is then still mediated by a mediator injected from that context's binder, holding its old signal manager and model. A context should be able to withdraw the view mappings it made when it is left. Mappings that a newer context has since taken over must not be touched.

Today `BindUIView<TView, TMediator>` writes a delegate for `Mediate<TMediator>` into the static `UIView.Mediations` table under `typeof(TView)`. That delegate closes over the context instance, so it keeps using that context's `injectionBinder`. Nothing in the class ever removes the entry. The class is built once per part of the game, and both the login and the idiom contexts derive from it. Whatever the first context bound stays live for the rest of the session, unless a later context happens to bind the same view type. Any view type that only the old context knew keeps being mediated with the old context's bindings. The context also keeps no record of which types it bound, so even a subclass cannot clean up after itself.

What I want is a public method on the context that undoes its own `BindUIView` calls. To do that the context has to remember the view types it registered, so I keep a list of `Type` and add to it in `BindUIView`. Calling `BindUIView` twice for the same view type must not record it twice, so I check `Contains` before adding. Walking the list at release time is then straightforward.

The subtle part is ownership. The table is static and keyed only by view type. If the idiom context has bound the same view type after the login context did, blindly removing that key when the login context is released would break the idiom context. So before removing, I look up the current entry and check that its delegate's `Target` is this context. `Mediate<TMediator>` is an instance method, so the delegate stored by this context has the context as its target. A delegate stored by another context has a different target and is left alone. Comparing `Target` with `ReferenceEquals` works whatever delegate type the table is declared with. The other option would be to store the exact delegate instance I assigned, but that means naming the table's value type in this class, and the target check avoids that. The lookup uses `TryGetValue` and `Remove`, which assumes `Mediations` is a dictionary. The indexer assignment already in this class makes that probable, but it still has to be checked.

I leave two things alone. First, release does not tear down mediators that already exist. They are components on their view's game object and were registered through `OnRegister`; their life belongs to the view, and this method only stops new mediations. Second, the start signal's command binding is also left in place. It lives in this context's own `CommandBinder`, not in shared state, so it does not leak into other contexts. After releasing, the list is cleared, so a second call does nothing, and the context can bind views again later if needed. The imports gain `System` for `Type` and `System.Collections.Generic` for the list. Nothing in the file names `Object` or `Random`, so the extra `System` import does not collide with `UnityEngine`. The comment block on `BindUIView` and the class summary are updated to mention release.

Take an example. Suppose the login context binds a login view type to its mediator and the game then switches parts. Today `UIView.Mediations` still maps the login view type to the login context's `Mediate` delegate. With the change, once the login context is released, that key is gone. Now a second case: the idiom context has rebound the same view type to its own mediator before the login context is released. The entry's target is then the idiom context, so the login context's release leaves the entry mapped to the idiom mediator.

A test should cover four cases. It should bind a view type, release, and assert the key is absent. It should bind the same type from two contexts, release the first, and assert the second's delegate remains. It should release twice without error. And it should bind the same type twice from one context and then release, asserting a single clean removal.

Existing callers are unaffected. The constructor, `MapBindings` and `BindUIView` behave as before apart from the bookkeeping, and the new method is only run when someone calls it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.bribevex.Context.UI;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -9,11 +11,13 @@
 {
     /// <summary>
     /// Context of one part of the game: the subclass maps its bindings, then the context starts
-    /// by dispatching its start signal.
+    /// by dispatching its start signal. When the context is left, ReleaseUIViews withdraws the
+    /// view mediations it registered.
     /// </summary>
     public abstract class SignalMVCSContext<TStartSignal> where TStartSignal : Signal, new()
     {
         private readonly TStartSignal startSignal = new TStartSignal();
+        private readonly List<Type> boundViewTypes = new List<Type>();
         private readonly InjectionBinder injectionBinder = new InjectionBinder();
 
         public SignalMVCSContext(MonoBehaviour view)
@@ -40,11 +44,34 @@
         }
 
         /// <summary>
-        /// From now on a shown TView is mediated by a new TMediator of this context.
+        /// From now on a shown TView is mediated by a new TMediator of this context, until another
+        /// context binds TView or this context releases its views.
         /// </summary>
         public void BindUIView<TView, TMediator>() where TView : UIView where TMediator : UIMediator
         {
             UIView.Mediations[typeof(TView)] = Mediate<TMediator>;
+            if (!boundViewTypes.Contains(typeof(TView)))
+            {
+                boundViewTypes.Add(typeof(TView));
+            }
+        }
+
+        /// <summary>
+        /// Stops this context from mediating the views it bound: every mapping made by BindUIView
+        /// is removed, unless another context has bound that view type since. Mediators that
+        /// already exist stay registered.
+        /// </summary>
+        public void ReleaseUIViews()
+        {
+            foreach (Type viewType in boundViewTypes)
+            {
+                if (UIView.Mediations.TryGetValue(viewType, out var mediation)
+                    && ReferenceEquals(mediation.Target, this))
+                {
+                    UIView.Mediations.Remove(viewType);
+                }
+            }
+            boundViewTypes.Clear();
         }
 
         /// <summary>
